The look-at behaviour keeps the camera inside fixed angle ranges, but those ranges are hard-coded. Landscape uses pitch 255..285 and yaw ±25, and portrait uses yaw 65..115. They cannot be tuned per object in the inspector or switched off.

Worse, the ranges only apply when `smooth` is on. With `smooth` off, the object simply looks at the target and can turn anywhere.

Limits should be editable per orientation, per axis, and as a whole. They should also hold in both modes. The current numbers stay as the defaults, so existing scenes keep their behaviour.

Today `LateUpdate` has two paths. In the smooth path it builds a `LookRotation` toward the target and slerps toward it by `Time.deltaTime * damping`. It then passes the result's euler angles through `clampRotation` before assigning `transform.rotation`. In the other path it calls `transform.LookAt(target)` and stops. `clampRotation` picks between two hard-coded sets of numbers depending on `IsLandscape()`. Landscape clamps pitch to 255..285 and yaw to -25..25. Portrait leaves pitch alone and clamps yaw to 65..115. Roll always passes through.

There are two problems. First, the ranges are literals inside a private method, so a designer who wants a wider arc for one camera has to edit code, and every instance shares the same arc. There is also no way to say "don't limit pitch in landscape" or "don't limit at all" short of setting `smooth` off. Second, setting `smooth` off does exactly that as a side effect: `LookAt` bypasses `clampRotation`, so the limits silently vanish. That coupling is accidental. Smoothing and limiting are independent concerns.

The fix I want is to move the numbers into serialized data and to route both paths through the same limiting step. For the data I'm going with a small nested `[System.Serializable]` class holding, per axis, an on/off flag and a min/max. The behaviour gets one field of that class for landscape and one for portrait. A single `clamp` bool switches all limiting off. This reads naturally in the inspector as two foldouts and mirrors the existing split in `clampRotation`.

I considered plain public floats on the behaviour itself. That would be six or eight loose fields, plus flags, for two orientations, with names like `landscapeMinPitch`. A `Vector2` per range would also work, but `x`/`y` as min/max is easy to misread, and it still needs separate flags. The nested class keeps each orientation's settings together. It also gives the per-axis clamp a natural home as an `Apply` method. The nested class can call the private static `ClampAngle` of the enclosing class directly, so that logic stays in one place and is not duplicated.

The defaults must reproduce today's numbers exactly. Landscape becomes pitch limited to 255..285 and yaw limited to -25..25. Portrait becomes pitch unlimited and yaw limited to 65..115. Roll is untouched in both. `clamp` defaults to true. Because Unity keeps field initializer values for fields absent from already-serialized components, existing scenes pick up these defaults and the smooth path behaves as before.

I'm giving the class a parameterless constructor alongside the full one. That way the serializer and anyone adding it from script get a sane, unlimited instance rather than depending on how Unity creates objects without one.

The smooth path does not need touching. It already calls `clampRotation(result.eulerAngles)`, and only the body of `clampRotation` changes. That body becomes: return the input unchanged when `clamp` is false, otherwise pick `landscapeLimits` or `portraitLimits` by `IsLandscape()` and apply them.

For the non-smooth path, I keep `transform.LookAt(target)` and follow it with the same clamp applied to `transform.rotation.eulerAngles`. This is a visible change for anyone running with `smooth` off, which is what the task asks for. The limits now hold there too. Anyone who truly wants the old unconstrained snap can untick `clamp`.

A worked example in landscape: the target is level and straight ahead, so `LookAt` yields pitch 0. Today, with `smooth` off, pitch stays 0. With the new lines it goes through `ClampAngle(0, 255, 285)`. `a` is lifted to 360, which is above 285. 360 minus the midpoint 270 is 90, which is under 180, so it snaps to 285. That is the same value the smooth path already converges to for that target. A portrait example: yaw 0 into `ClampAngle(0, 65, 115)`. `a` becomes 360, and 360 − 90 = 270 is not under 180, so it becomes 65. Previously the non-smooth path left yaw at 0.

Edge cases are mostly handled by `ClampAngle` itself. A range with min greater than max, such as 350..10, is treated as a wrapping arc because it adds 360 to `max` until it passes `min`. So a designer can type a wrapping range into the inspector and get the sensible result. Negative limits like -25 work as well. The result is normalised, with negatives mapped into 0..360, and `Quaternion.Euler` does not care either way. An axis whose flag is off passes through exactly, which is how portrait pitch and all roll behave today. Equal min and max pins the axis to that value, which is a legitimate way to lock an axis.

The comment in the landscape branch that spells out "255..285 and yaw within ±25" would become misleading once the numbers are data. I replace it with a comment saying that pitch and yaw are limited per orientation and roll passes through. The `back` field and the per-frame `Debug.Log` are outside this task, and I leave them alone.

Tests should pin down four things. With default settings, `clampRotation` returns the same vectors as before for a spread of inputs in both orientations; the 0 → 285 pitch and 0 → 65 yaw cases above are good anchors. With `clamp` false the input comes back untouched. Turning off a single axis flag leaves only that component unchanged. With `smooth` false, the resulting rotation respects the limits rather than matching a raw `LookAt`.

@@ -6,6 +6,11 @@
 	public float damping = 3.0f;
 	public bool smooth = true;
 	public bool back = false;
+	
+	// Limits applied to the final rotation in both smooth and direct modes, in euler degrees
+	public bool clamp = true;
+	public RotationLimits landscapeLimits = new RotationLimits(true, 255, 285, true, -25, 25);
+	public RotationLimits portraitLimits = new RotationLimits(false, 0, 0, true, 65, 115);
 	
 	// Use this for initialization
 	void Start () {
@@ -27,31 +32,23 @@
 			}
 			else
 			{
-				// Just lookat
+				// Just lookat, then keep the result inside the limits
 				transform.LookAt(target);
+				transform.rotation = Quaternion.Euler(clampRotation(transform.rotation.eulerAngles));
 			}
 		}
 	}
 	
 	Vector3 clampRotation(Vector3 rotation)
 	{
-		if (IsLandscape())
+		if (!clamp)
 		{
-			// In landscape, pitch stays within 255..285 and yaw within ±25. Roll passes through.
-			return new Vector3(
-				ClampAngle(rotation.x, 255, 285),
-				ClampAngle(rotation.y, -25, 25),
-				rotation.z
-			);
+			return rotation;
 		}
-		else
-		{
-			return new Vector3(
-				rotation.x,
-				ClampAngle(rotation.y, 65, 115),
-				rotation.z
-			);
-		}
+		
+		// Pitch and yaw are limited per orientation. Roll passes through.
+		RotationLimits limits = IsLandscape() ? landscapeLimits : portraitLimits;
+		return limits.Apply(rotation);
 	}
 	
 	/// <summary>
@@ -98,4 +95,42 @@
 	{
 		return ((Input.deviceOrientation == DeviceOrientation.LandscapeLeft) || (Input.deviceOrientation == DeviceOrientation.LandscapeRight));
 	}
+	
+	/// <summary>
+	/// Limits for pitch (x) and yaw (y), in euler degrees. Each axis can be limited on its own;
+	/// a min above max is treated as an arc that wraps through 360. Roll (z) is never changed.
+	/// </summary>
+	[System.Serializable]
+	public class RotationLimits
+	{
+		public bool limitPitch;
+		public float minPitch;
+		public float maxPitch;
+		public bool limitYaw;
+		public float minYaw;
+		public float maxYaw;
+		
+		public RotationLimits()
+		{
+		}
+		
+		public RotationLimits(bool limitPitch, float minPitch, float maxPitch, bool limitYaw, float minYaw, float maxYaw)
+		{
+			this.limitPitch = limitPitch;
+			this.minPitch = minPitch;
+			this.maxPitch = maxPitch;
+			this.limitYaw = limitYaw;
+			this.minYaw = minYaw;
+			this.maxYaw = maxYaw;
+		}
+		
+		public Vector3 Apply(Vector3 rotation)
+		{
+			return new Vector3(
+				limitPitch ? ClampAngle(rotation.x, minPitch, maxPitch) : rotation.x,
+				limitYaw ? ClampAngle(rotation.y, minYaw, maxYaw) : rotation.y,
+				rotation.z
+			);
+		}
+	}
 }
